PROB keeps every x value it reads and sorts the whole collection after the loop, only to learn the smallest and largest. On long ranges that is wasted memory and time, and the limit rules end up split between the loop and the code after it. Rework the evaluation so it needs no stored values and the limit and total rules sit together.

Also, an error passed directly as the probability argument is currently masked by #VALUE! or #N/A. It should come back as that error, even when the counts differ, as already happens for the values argument. All other results must stay the same.

PROB needs four facts from its pairs: the sum of the probabilities whose x lies between the limits, the total of all probabilities, how many x values there are, and whether they all sit on one side of the limits. The first two are already running sums, `result` and `probSum`. The other two come from `xRangeList`, which receives every converted x and is sorted once the loop ends.

After the sort, only three things are asked of the list: whether `Count` is above 1, what `First()` is and what `Last()` is. A count, a minimum and a maximum can all be kept while reading. The list therefore grows with the range, and the sort adds n log n work, for three numbers that never needed it. On a handful of cells nobody would care, but PROB accepts whole ranges, so the cost follows whatever the sheet contains.

The second weakness is one of symmetry. When the values argument itself is an error, `mvrRangeX.ValueType == CellValueType2.Error` returns its `ErrorValue` straight away. The probability argument has no matching test there. It goes on to the count comparison, which gives #N/A on a mismatch, and then to the rule for two empty or single arguments, where anything other than a number gives #VALUE!. An error is not a number, so the real cause is replaced by a generic one.

Take x = 1, a probability argument of #DIV/0! and a limit of 1. Today the values check lets this through. If the error counts as one non-empty value, the counts match and the single-value rule answers #VALUE!; if it does not, the answer is #N/A. Neither is the #DIV/0! the user has to trace. With the same test applied to `mvrProbRange`, the answer is #DIV/0!.

I put that test directly after the one for the values, so the values error still wins when both arguments are errors. This also means a directly passed probability error beats a count mismatch, which is how a values error already behaves. If a limit is an error as well, the probability error wins too, because the limits are only read with `GetNumber` after this test has returned. The comment on the single-value rule should say that such errors no longer reach it.

For the accumulation I want one small object that takes a pair at a time and answers the questions at the end. I call it `PairTally`, a private nested class built with the two limits. Its `Add` does the inclusive limit test, adds to the total, updates the smallest and largest x and raises the count. `WithinLimits`, `HasWrongTotal` and `MissesLimits` then give the answers.

The smaller alternative is three more locals in the method, replacing the list. That would cure the allocation, but it would leave the limits being compared in two distant places and put still more state into a method that already reads arguments, validates them, converts pairs and sums. The rule about which x falls inside the limits and the rule about all of them falling outside are two halves of one idea, and I would rather have them next to each other.

Fields on `ProbFunction` itself would be wrong. The function registry constructs one `ProbFunction`, and that instance probably serves every evaluation, so totals held there could leak from one call to the next. A tally created inside `EvaluateNumber2` belongs to a single call. I make it a class rather than a struct because it is mutable, and an accidental copy of a struct would lose additions silently. The parameterless constructor the registry relies on is untouched.

The comparisons need to carry over exactly. The limit test stays `lowerLimit <= x && x <= upperLimit`, so both ends count. The total test stays `Math.Abs(total - 1) > 1e-10`, and I phrase the property as a wrong total so the operator is not inverted. Additions happen in the same order as before, so rounding in the sums does not move. The tolerance gets a name, `TotalTolerance`, because it now sits away from the comment that explained it.

Starting values matter for the extremes. I use positive infinity for the smallest and negative infinity for the largest, so the first x replaces both. If no pair is read, the total is 0, which is 1 away from 1, and #NUM! is returned before the extremes are consulted, just as an empty list leads to #NUM! today. The `count > 1` condition stays too, so a single x outside the limits still gives 0 rather than #DIV/0!.

For x = 0, 1, 2, 3 with probabilities 0.2, 0.3, 0.1, 0.4 and limits 1 to 2, the present loop ends with `result` at 0.4, `probSum` at 1 and a four-item list, sorted to find 0 and 3. Neither 0 > 2 nor 3 < 1 holds, so 0.4 is returned. The tally ends with the same 0.4 and total, with 0 and 3 as its extremes, and returns 0.4 without storing the four values. Move the limits to 5 and 6 and, for a range argument, 3 < 5 holds on both paths, so both give #DIV/0!.

A gap between values is the case most easily broken by a careless rewrite. With x = 0, 1, 5, 6 and limits 2 to 3, no x qualifies, yet 0 is not above 3 and 6 is not below 2. The answer is 0 today and has to remain 0. Replacing the extremes test with "nothing was inside the limits" would look simpler and would turn this into #DIV/0!, which is why I keep the smallest and largest.

Some things around this stay as they are. A probability of 0 or less, or above 1, is still refused before the pair reaches the tally. Both conversions still have to succeed first, with a failure stored in `a.Error`. The old list took the x before the probability check, but that check returns immediately, so adding the pair afterwards changes nothing. The `IsEmptyRange` guard around the #DIV/0! rule remains. With the list gone, the two imports that served it, for `List` and for `First` and `Last`, can go, and the header should mention #DIV/0! and when a directly passed error is returned.

Tests should pin the 0.4 example, unsorted x values giving the same answer as sorted ones, the gap case returning 0, and #DIV/0! with every x above and with every x below the limits. A single x outside the limits should give 0 and a total of 0.9 should give #NUM!. For errors, I want one passed directly as the probability argument with matching counts, the same with a longer values range, and both arguments as different errors, where the values error wins. Running two different evaluations through the same function instance would confirm that nothing carries over.

@@ -2,12 +2,11 @@
  * Computes PROB: given a range of values and a matching range of probabilities, it sums the
  * probabilities whose values fall between the lower and upper limits. Both ranges are walked in
  * step. Every probability must be in (0, 1] and together they must total 1, otherwise #NUM!.
- * Errors in either range pass through, mismatched counts give #N/A, and a missing range gives
- * #VALUE!.
+ * Errors in either range pass through; an error passed as the whole argument does so before the
+ * counts are compared. Mismatched counts give #N/A, a missing range gives #VALUE!, and a range of
+ * several values that lie all above or all below the limits gives #DIV/0!.
  */
 using System;
-using System.Linq;
-using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel.Functions
 {
@@ -37,9 +36,16 @@
                 return 0d;
             }
 
+            // An error passed as a whole argument is returned as it is, the values argument first.
             if (mvrRangeX.ValueType == CellValueType2.Error)
             {
                 a.Error = mvrRangeX.ErrorValue;
+                return 0d;
+            }
+
+            if (mvrProbRange.ValueType == CellValueType2.Error)
+            {
+                a.Error = mvrProbRange.ErrorValue;
                 return 0d;
             }
 
@@ -56,8 +62,7 @@
             if (double.IsNaN(upperLimit))
                 upperLimit = lowerLimit;
 
-            double result = 0d;
-            double probSum = 0d;
+            PairTally tally = new PairTally(lowerLimit, upperLimit);
 
             // Both ranges must hold the same count of non-empty cells, otherwise #N/A.
             if (mvrRangeX.CountNonEmpty(CriteriaTypes.All) != mvrProbRange.CountNonEmpty(CriteriaTypes.All))
@@ -67,6 +72,7 @@
             }
 
             // When both arguments are empty or single values, each must be a number, else #VALUE!.
+            // An error passed as a whole argument never gets this far; it was returned above.
             if ((FunctionArgumentChecks.IsEmptyOrSingle(mvrRangeX)) && (FunctionArgumentChecks.IsEmptyOrSingle(mvrProbRange)))
             {
                 if ((mvrRangeX.ValueType != CellValueType2.Number) || (mvrProbRange.ValueType != CellValueType2.Number))
@@ -75,8 +81,6 @@
                     return 0d;
                 }
             }
-
-            List<double> xRangeList = new List<double>();
 
             mvrRangeX.Prepare();
             mvrProbRange.Prepare();
@@ -98,18 +102,13 @@
                 double probability;
                 CalcError error = a.Error;
                 // Both values of a pair must convert to numbers. On failure, the conversion error
-                // is stored and 0 is returned. Converted x values are kept for the limit check
-                // after the loop.
+                // is stored and 0 is returned.
                 if (!MathHelpers.TryGetDoubleArgument(ref error, mvrRangeX, out currentRangeX)
                         || !MathHelpers.TryGetDoubleArgument(ref error, mvrProbRange, out probability)
                 )
                 {
                     a.Error = error;
                     return 0d;
-                }
-                else
-                {
-                    xRangeList.Add(currentRangeX);
                 }
                 a.Error = error;
 
@@ -120,39 +119,78 @@
                     return 0d;
                 }
 
-                // For x = 0, 1, 2, 3 with probabilities 0.2, 0.3, 0.1, 0.4 and limits 1 to 2, the
-                // result is 0.3 + 0.1 = 0.4 and probSum is 1.
-                if (lowerLimit <= currentRangeX && currentRangeX <= upperLimit)
-                {
-                    result += probability;
-                }
-                probSum += probability;
+                tally.Add(currentRangeX, probability);
             }
             // The probabilities must sum to 1, within a small tolerance for rounding in the sum.
-            if (Math.Abs(probSum - 1) > 1e-10)
+            if (tally.HasWrongTotal)
             {
                 a.Error = CalcError.Num;
                 return 0d;
             }
-
-            // Sorting puts the smallest x first and the largest last, for the bounds test below.
-            xRangeList.Sort();
 
             //リファレンス検知
             if (FunctionArgumentChecks.IsEmptyRange(mvrRangeX))
             {
                 // For a range argument with more than one value, the result is #DIV/0! rather than
                 // 0 when every x lies above the upper limit or every x lies below the lower limit.
-                if (xRangeList.Count > 1)
+                if (tally.MissesLimits)
                 {
-                    if ((xRangeList.First() > upperLimit) || (xRangeList.Last() < lowerLimit))
-                    {
-                        a.Error = CalcError.Div0;
-                        return 0d;
-                    }
+                    a.Error = CalcError.Div0;
+                    return 0d;
                 }
             }
-            return result;
+            return tally.WithinLimits;
+        }
+
+        // Running totals over the pairs of one evaluation. No x value is stored; only the smallest
+        // and the largest are remembered.
+        private sealed class PairTally
+        {
+            // How far the probabilities may total from 1, to allow for rounding in the sum.
+            private const double TotalTolerance = 1e-10;
+
+            private readonly double lowerLimit;
+            private readonly double upperLimit;
+            private int count;
+            private double total;
+            private double smallestX = double.PositiveInfinity;
+            private double largestX = double.NegativeInfinity;
+
+            public PairTally(double lowerLimit, double upperLimit)
+            {
+                this.lowerLimit = lowerLimit;
+                this.upperLimit = upperLimit;
+            }
+
+            // Sum of the probabilities whose x lies between the limits, both limits included.
+            public double WithinLimits { get; private set; }
+
+            // True when the probabilities do not total 1.
+            public bool HasWrongTotal
+            {
+                get { return Math.Abs(total - 1) > TotalTolerance; }
+            }
+
+            // True when there is more than one x and all of them lie above the upper limit, or all
+            // of them lie below the lower limit. Limits that fall in a gap between values do not count.
+            public bool MissesLimits
+            {
+                get { return count > 1 && (smallestX > upperLimit || largestX < lowerLimit); }
+            }
+
+            // For x = 0, 1, 2, 3 with probabilities 0.2, 0.3, 0.1, 0.4 and limits 1 to 2,
+            // WithinLimits ends as 0.3 + 0.1 = 0.4 and the total as 1.
+            public void Add(double x, double probability)
+            {
+                if (lowerLimit <= x && x <= upperLimit)
+                {
+                    WithinLimits += probability;
+                }
+                total += probability;
+                smallestX = Math.Min(smallestX, x);
+                largestX = Math.Max(largestX, x);
+                count++;
+            }
         }
     }
 }
